A file GET only ever answers with a redirect, so clients whose HTTP library follows redirects automatically end up with the download and never see its address. Let callers add redirect=false to the query string to receive the URL in a 200 response body, or not-found when there is no URL. Requests without it must behave as before.

Today the GET handler sets HttpStatusCode.Found and puts the result of GetFileUrl into NewLocation, whatever the caller wants. That suits a browser, but a REST client that only needs the address, to store it or hand it to a page, has to switch off redirect following to read the header. The comment on GetFileUrl also says the result can be null, and in that case the present lines still answer 302, with nothing to point at.

I want the choice made per request, so a query string value fits better than a new route: the existing files and attachment mappings stay untouched, and permission and parent validation keep running ahead of it. Changing the default to a body would break everyone relying on the redirect, so only the value false, in any casing, switches modes. Anything else, including an absent parameter, keeps the 302. The URL still comes from GetFileUrl, which matters because CSMembershipService overrides it, and its result flows into either form.

For example, take a parent whose URL resolves to /files/a.zip. A plain GET gives 302 with that value as NewLocation, before and after. With redirect=false the present code gives the same 302, while the new code gives 200 with /files/a.zip as Body. If GetFileUrl returns null, redirect=false gives ErrorObjectNotFound, because a 200 with an empty body would tell the client nothing. The plain GET keeps its 302 with a null location; altering that would change existing results, which is not wanted here.

The comments on GetFileUrl and on the GET handler describe the redirect as the only outcome, so both need rewording. Tests should pin the default 302, redirect=false and redirect=FALSE both giving 200 with the URL, redirect=true still redirecting, and not-found for a null or empty URL in the new mode. I still have to check that a plain string in Body serializes the way clients expect; it probably does, since Body accepts any object.

@@ -38,7 +38,8 @@
         protected abstract void ClearFileCache(RequestInfo ri, int sectionId, int postId);
 
         /// <summary>
-        /// The result becomes the redirect Location for GET and the Location for POST and PUT. It
+        /// The result becomes the redirect Location for GET, or its response body when the caller
+        /// asks for no redirect, and the Location for POST and PUT. It
         /// is null when the parent is not a Post or when the attachment URL is empty.
         /// </summary>
         protected virtual string GetFileUrl(RequestInfo ri, object fileParent)
@@ -214,7 +215,8 @@
 
         /// <summary>
         /// Any permission except None may read. The response is 302 Found pointing at GetFileUrl's
-        /// result rather than the file content.
+        /// result rather than the file content. With redirect=false in the query string it is
+        /// 200 OK carrying that URL in the body, or not-found when there is no URL.
         /// </summary>
         [RestMethod("files", RequestType.Get, false)]
         [RestMethod("attachment", RequestType.Get, false)]
@@ -236,8 +238,22 @@
                 return RequestHandler.ErrorValidating(message);
 
             ResourceResponse response = new ResourceResponse();
-            response.StatusCode = HttpStatusCode.Found;
-            response.NewLocation = GetFileUrl(ri, fileParent);
+            string url = GetFileUrl(ri, fileParent);
+
+            // Only an explicit "false" turns the redirect off; any other value keeps the default.
+            if (String.Equals(ri.Context.Request.QueryString["redirect"], "false", StringComparison.OrdinalIgnoreCase))
+            {
+                if (String.IsNullOrEmpty(url))
+                    return RequestHandler.ErrorObjectNotFound;
+
+                response.StatusCode = HttpStatusCode.OK;
+                response.Body = url;
+            }
+            else
+            {
+                response.StatusCode = HttpStatusCode.Found;
+                response.NewLocation = url;
+            }
 
             return response;
         }
